The message passed to the overload that takes an object and a message only goes to the trace log. The Airbrake report never gets it, so the one piece of context the caller wrote is missing from the place where errors are actually read. That overload also cannot take extra info, even though the Exception overload can. When something that is not an Exception is reported, any extra info is dropped from both the trace and Airbrake.

The message should show up in the Airbrake notice as its own entry. Callers of the message overload should be able to add extra info too. Existing calls must keep compiling and behaving the same.

Today `HandleUnexpectedException(object e, string message)` does two things. It writes `message` with `Trace.TraceError`, then calls the one-argument object overload. That overload forwards a real Exception to the main handler with no extra info. For anything else it builds `new Exception("Not an Exception object: " + e)` and sends it with no extra info. The message is therefore only in the local trace, and the notice's CGI data never sees it. The CGI data is built in `SendToAirbrake` from the HRESULT, the `extraInfo` entries and `airbrakeVars`. The object path has no way to carry a dictionary at all.

`SendToAirbrake` already turns every `extraInfo` pair into an `AirbrakeVar`. So the simplest faithful way to get the message into the notice is to make it one more extra-info entry under a fixed key. That reuses the existing path, and the HRESULT and shared vars stay in their current order. Adding a separate parameter to `SendToAirbrake` for the message would duplicate that loop for no gain.

For the signature, I extend the message overload with an optional `Dictionary<string, string> extraInfo = null`. I do not add a new (object, Dictionary) overload. A new overload like that would make any existing call of the form `HandleUnexpectedException(someObject, null)` ambiguous between string and Dictionary. Today such a call binds cleanly to the message overload. With an optional third parameter, that same call still has only one applicable two-argument candidate where the first argument is typed object.

Program code calls `HandleUnexpectedException(ex, null)` with an Exception. That call still binds to the Exception overload, because Exception is the better conversion for the first argument and the second argument ties. It keeps getting exactly what it gets now. The one-argument object overload keeps its signature.

Both object overloads need the same is-it-an-Exception branching, now with extra info. So I move that branching into a private `HandleUnexpectedObject(object, Dictionary)`. The one-argument overload calls it with null. The message overload first merges the message into a copy of the caller's dictionary through a small `WithMessage` helper. I copy rather than mutate because the dictionary belongs to the caller and might be reused. If the message is null or empty, the helper returns the caller's dictionary untouched, so no empty "Message" entry is sent. If the caller's dictionary already has a "Message" key, the explicit message argument overwrites it in the copy. That argument is the more specific statement, and the caller's own object is not changed.

The non-Exception branch now passes `extraInfo` to `SendToAirbrake`. It also traces the extra info after its existing "Not an Exception object" line, so the local log matches what Airbrake receives. To avoid writing the "key: value, key: value" join twice, I pull it into `FormatExtraInfo`, which returns an empty string for null. The main handler then uses it in place of its inline ternary. The resulting `extraString` is identical to today's, and the comment above it stays true.

The behaviour change is visible for an Exception passed through the message overload. That overload now reaches the main handler with the merged dictionary. The traced `extraString` becomes `e.ToString()` immediately followed by "Message: ..." with no separator, which is the documented joining rule. The separate `Trace.TraceError(message)` call still runs first, as before.

Take a first example: `HandleUnexpectedException("boom", "Ribbon load failed")`. Currently it traces "Ribbon load failed", then sends an exception with message "Not an Exception object: boom". The CGI data holds only what the builder produced plus `airbrakeVars`, and then it traces "Not an Exception object: boom". Under the new code, the same two trace lines appear. A third line "Message: Ribbon load failed" follows them, and the CGI data gains `AirbrakeVar("Message", "Ribbon load failed")` ahead of `airbrakeVars`.

A second example is an `InvalidOperationException` passed with message "Export" and extra info {"slide": "3"}. Currently "Export" is traced and then the exception is handled with no extra info. Under the new code, the handler receives {"slide": "3", "Message": "Export"}. The trace shows `e.ToString()` followed by "slide: 3, Message: Export", and both entries go into the CGI data. That exception is not an ExternalException, so no HRESULT entry is added in either case.

I also update the file header so it mentions that the message is sent as a "Message" entry. The key lives in a private constant next to the other statics, so it is spelled in one place.

Tests should pin down several things. A null or empty message adds no entry. The caller's dictionary is not modified. The message overwrites a pre-existing "Message" key in the copy only. A non-Exception value carries its extra info to Airbrake. A two-argument call with an Exception and null still reaches the Exception overload.

@@ -2,7 +2,8 @@
  * Reports unexpected errors by writing them to the trace log and sending them to Airbrake through
  * one static client created on first use. The object overloads pass real exceptions to the main
  * handler and wrap anything else in a new Exception. Each notice's CGI data gets a nonzero
- * HRESULT, the caller's extra info and the shared airbrakeVars.
+ * HRESULT, the caller's extra info and the shared airbrakeVars. A message given to the message
+ * overload is traced and also sent as a "Message" entry alongside that extra info.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 		public static string airbrake_env = "unset";
 		public static readonly List<AirbrakeVar> airbrakeVars = new List<AirbrakeVar>();
 		public static string proxy = "";
+		/// <summary>
+		/// Extra info key under which the message overload reports its message.
+		/// </summary>
+		private const string MessageKey = "Message";
 
 		public static void HandleUnexpectedException(Exception e, Dictionary<string, string> extraInfo = null) {
 			string extraString = "";
@@ -33,7 +38,7 @@
 			extraString += e.ToString();
 			// Pairs are joined as "key: value, key: value" and appended right after e.ToString()
 			// with no separator.
-			extraString += extraInfo == null ? "" : string.Join(", ", extraInfo.Select(pair => pair.Key + ": " + pair.Value));
+			extraString += FormatExtraInfo(extraInfo);
 
 			Trace.TraceError("An unexpected error occurred.\n"
 				+ extraString + "\n");
@@ -44,17 +49,38 @@
 		}
 
 		public static void HandleUnexpectedException(object e) {
+			HandleUnexpectedObject(e, null);
+		}
+
+		public static void HandleUnexpectedException(object e, string message, Dictionary<string, string> extraInfo = null) {
+			Trace.TraceError(message);
+			HandleUnexpectedObject(e, WithMessage(extraInfo, message));
+		}
+
+		private static void HandleUnexpectedObject(object e, Dictionary<string, string> extraInfo) {
 			if (e is Exception) {
-				HandleUnexpectedException((Exception)e);
+				HandleUnexpectedException((Exception)e, extraInfo);
 				return;
 			}
-			SendToAirbrake(new Exception("Not an Exception object: " + e));
+			SendToAirbrake(new Exception("Not an Exception object: " + e), extraInfo);
 			Trace.TraceError("Not an Exception object: " + e);
+			if (extraInfo != null) {
+				Trace.TraceError(FormatExtraInfo(extraInfo));
+			}
 		}
 
-		public static void HandleUnexpectedException(object e, string message) {
-			Trace.TraceError(message);
-			HandleUnexpectedException(e);
+		/// <summary>
+		/// Returns a copy of extraInfo with the message under MessageKey, overwriting any entry the
+		/// caller already had there. The caller's dictionary is never modified, and an empty
+		/// message adds nothing.
+		/// </summary>
+		private static Dictionary<string, string> WithMessage(Dictionary<string, string> extraInfo, string message) {
+			if (string.IsNullOrEmpty(message)) {
+				return extraInfo;
+			}
+			var combined = extraInfo == null ? new Dictionary<string, string>() : new Dictionary<string, string>(extraInfo);
+			combined[MessageKey] = message;
+			return combined;
 		}
 
 		private static void SendToAirbrake(Exception e, Dictionary<string, string> extraInfo = null) {
@@ -94,5 +120,9 @@
 				Trace.TraceError(okaySeriously.ToString());
 			}
 		}
+
+		private static string FormatExtraInfo(Dictionary<string, string> extraInfo) {
+			return extraInfo == null ? "" : string.Join(", ", extraInfo.Select(pair => pair.Key + ": " + pair.Value));
+		}
 	}
 }
